Once a match ends online, the client keeps asking the server for post-match progress five times a second until experience is awarded, however long that takes. If the server is slow to settle the rank change, this becomes a steady stream of requests and coroutine churn while the game over screen is open. If the game-ended handling is wired more than once, for example after a reconnect, a second poller and a second tournament card poll start and double the load. Post-match polling should back off over time and never run twice at once.

The handler registered on gameState.OnGameEnded in PostConnectionInit does several things online. It notifies the server of the result, starts PollProgress on this component and, for tournament matches, starts PollCardChange on the WELTADORServer instance. PollProgress is a plain loop. It runs FetchProgressAfterMatch, stops once rankChange is non-null with a non-zero experienceAwarded, and otherwise waits a fixed 0.2 seconds before asking again. Nothing else ends the loop except the component being destroyed.

This is the only part of the file that keeps generating network work on a timer, so it is the hot path I care about here. The fixed 0.2 second wait gives at most five requests per second plus whatever the fetch itself costs. That rate is fine if the server answers on the first or second try. It is wasteful if awarding experience takes several seconds, because every extra request is a web round trip and a nested coroutine allocation on a device that is otherwise idle on the game over popup.

The second cost is duplication. PostConnectionInit subscribes a fresh set of handlers every time it runs. It is started from ConnectingWELTADORSucceeded, which is wired to the ServerBroadcastedMatch signal and sits next to the reconnect popup handling, so it can probably run more than once in a match that reconnects. Each run adds another OnGameEnded handler, and each handler starts its own PollProgress and, in tournaments, its own PollCardChange. Two pollers hitting the same endpoint add nothing but load.

I considered unsubscribing the handlers or making PostConnectionInit idempotent as a whole. That would be the cleaner fix for every duplicated subscription, but it reaches far beyond this path. It would also change when result notification and the game over popup happen, which other code may rely on. Guarding only the polling keeps every visible effect of game end the same and removes the repeated background work.

I guard with plain bools rather than keeping the Coroutine returned by StartCoroutine. If PollProgress ever finished synchronously and cleared a stored handle before StartCoroutine returned, assigning the handle afterwards would leave a stale non-null value and block a legitimate restart. Instead I set progressPollRunning to true before starting the coroutine, and the coroutine clears it when it ends because progress arrived. The destroyed-component exit does not bother clearing it, since the component is gone. The tournament poll runs on the server instance, so this component cannot tell when it finishes. A cardChangePollStarted flag therefore just ensures it is started once per match. A game ends once per match, so that matches the intent.

For the wait itself I use a multiplicative backoff, with the tuning values kept as constants next to the other match-state fields. The first wait stays at 0.2 seconds, so the common case of a quick answer feels exactly as responsive as today. Each later wait is multiplied by progressPollBackoff, set to 1.5, and capped at progressPollMaxDelay, set to 2 seconds, so the poll never slows enough to make the rank display feel stuck. Mathf.Min comes from UnityEngine, which the file already imports.

To put numbers on it, assume each fetch takes no time. Today the waits are 0.2, 0.2, 0.2 and so on, giving about 50 requests in the first ten seconds. With the new lines the waits run 0.2, 0.3, 0.45, 0.675, 1.0125 and 1.51875, about 4.16 seconds in total, followed by 2-second waits. That is roughly nine requests in the same ten seconds. If experience is awarded on the first fetch, both versions make exactly one request and stop without waiting.

The loop still checks this == null before each fetch, so a poll outliving the scene still ends quietly. The stop condition on rankChange and experienceAwarded stays unchanged, as does the order in which the handler notifies the server, starts polling and pushes GameOverScene. Offline play does not take this branch at all, so local multiplayer is unaffected. The backoff state is local to each run of the coroutine, so a second match in a new scene, which gets a new component, starts at 0.2 seconds again.

The guards change one edge case. If a handler fires a second time while a poll is still running, it no longer starts a second one. That is the point of the change. Callers of the public members see no difference, and nothing in the protocol or stored state changes. The requests are the same calls, just fewer of them.

A test should pin down a few cases. Invoking the game-ended handling twice online must leave exactly one PollProgress running and start PollCardChange once in a tournament match. A stubbed server that awards experience on the fifth fetch must see five requests, with waits of 0.2, 0.3, 0.45 and 0.675 seconds between them. A server that never awards experience must settle at one request every 2 seconds. A server that awards on the first fetch must see exactly one request and leave progressPollRunning false.

@@ -37,6 +37,16 @@
 	/// </summary>
 	bool gameStartedSuccessfully = false;
 	bool gameEndedSuccessfully = false;
+	/// <summary>
+	/// Post-match polling state. progressPollRunning is set before PollProgress starts and cleared
+	/// when it finishes, so repeated OnGameEnded handlers never run two pollers at once; the
+	/// tournament card poll runs on the server instance and is started at most once.
+	/// </summary>
+	bool progressPollRunning = false;
+	bool cardChangePollStarted = false;
+	const float progressPollInitialDelay = 0.2f;
+	const float progressPollBackoff = 1.5f;
+	const float progressPollMaxDelay = 2f;
 	TurnTimer turnTimer;
 	TableArea table;
 
@@ -228,17 +238,25 @@
 		serv.StartCoroutine(serv.MatchStateChange(startInfo.MatchId, newState));
 	}
 
+	/// <summary>
+	/// Polls until the server reports awarded experience. The wait between requests starts at
+	/// progressPollInitialDelay and grows by progressPollBackoff up to progressPollMaxDelay, so a
+	/// slow server is not asked five times a second for as long as the game over screen is open.
+	/// </summary>
 	IEnumerator PollProgress() {
 		WELTADORServer serv = WELTADORServer.Instance;
+		float delay = progressPollInitialDelay;
 		while (true) {
 			if (this == null) {
 				yield break;
 			}
 			yield return StartCoroutine(serv.FetchProgressAfterMatch());
 			if (serv.rankChange != null && serv.rankChange.experienceAwarded != 0) {
+				progressPollRunning = false;
 				yield break;
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(delay);
+			delay = Mathf.Min(delay * progressPollBackoff, progressPollMaxDelay);
 		}
 	}
 
@@ -256,8 +274,14 @@
 				if (state != VictoryState.MatchCanceled) {
 					WELTADORServer.Instance.NotifyServerOfMatchStatus(state == VictoryState.ServerWon);
 				}
-				StartCoroutine(PollProgress());
-				if (RuntimeConfiguration.Instance.IsTournamentMatch()) {
+				// PostConnectionInit may run again after a reconnect and add this handler twice;
+				// only one progress poll and one card poll run per match.
+				if (!progressPollRunning) {
+					progressPollRunning = true;
+					StartCoroutine(PollProgress());
+				}
+				if (RuntimeConfiguration.Instance.IsTournamentMatch() && !cardChangePollStarted) {
+					cardChangePollStarted = true;
 					WELTADORServer.Instance.StartCoroutine(WELTADORServer.Instance.PollCardChange());
 				}
 			}
